Looking up a block by name currently fails for the whole analyzer as soon as two entries in the failsafe program's used F-blocks have the same block name. Every lookup then ends in a bare ArgumentException, even for names that are perfectly unique. A repeated name should affect only lookups of that name. If it really belongs to different blocks, the lookup should fail with a FunctionalSignatureException that gives the name and how many blocks share it. The same block listed twice should resolve normally. Results for programs without repeated names must stay as they are.

GetExistingBlockByName first asks the UsedFBlocks property, which builds a dictionary on first access with ToDictionary(t => t.BlockName). That call requires unique keys, and the comment above it already admits that it throws ArgumentException if two used blocks share a name. The method has its own error type for a name it cannot resolve, FunctionalSignatureException, but a repeated name never gets that far, because the failure happens while the dictionary is being built.

The damage is wider than the one bad name. Since ToDictionary throws, the assignment to m_UsedFBlocks never completes and the field stays null. The next lookup builds the dictionary again and fails again in the same way. One repeated name therefore makes every lookup fail on that analyzer, whichever name is asked for, and the check against BlocknamesDeep is never reached either.

Take a program whose used blocks are A named "F_DB1", B named "Main" and C also named "Main". Today GetExistingBlockByName("F_DB1") throws ArgumentException, although "F_DB1" has exactly one match. With the new lines it returns A. GetExistingBlockByName("Main") also throws ArgumentException today. It will throw FunctionalSignatureException with the text "The used datablock 'Main' is ambiguous, 2 used blocks of the f-program have this name".

I keep a cached dictionary but let each name map to a list of blocks. GroupBy on BlockName collects the entries, and each group becomes one dictionary value, so building it no longer depends on the names being unique. The decision about a shared name moves to the lookup, where the requested name is known. That is also the place where the existing not-found error is raised, so both failures of name resolution come from the same method with the same exception type.

The simplest alternative would be to keep one block per name and let the first or last entry win. I reject that because this code feeds a functional signature: silently choosing B over C could mean that the result is calculated from the wrong block, and nobody would notice. Another option is to catch the ArgumentException in the property and wrap it. That would improve the exception type, but unrelated names would still fail, which is the larger part of the problem.

A list can also repeat the very same block. If A appears twice, ToDictionary fails today just as it does for two different blocks, although there is nothing ambiguous about it. I apply Distinct to each group, so A counts once and the lookup returns it. Distinct uses the default equality of the block objects, which is probably reference equality here. If an implementation overrides Equals, that definition decides, and that seems reasonable to me.

I considered a lookup built with ToLookup, which is shorter, but it treats null differently. It accepts a null key and answers a request for a null name with an empty sequence, whereas the present dictionary throws ArgumentNullException in both cases. GroupBy followed by ToDictionary keeps both behaviours: a used block with a null BlockName still fails when the dictionary is built, and TryGetValue still rejects a null argument. This change is about repeated names, so I do not want to shift anything else along the way.

The null result has to survive as well. Today a name that is missing from the used blocks but present in BlocknamesDeep leaves fblock null, and the method returns null without an exception. PlainSourceAnalyzer derives from this class and applies "as IFDataBlock" to the result, so it gets null in that case and probably relies on being able to test for it. I restructure the body so that a match returns early, the unknown name still throws with DataBlockNotFoundMsg, and the remaining case returns null explicitly. The signature does not change, so that cast compiles as before.

The selection itself goes into a small private static method that receives the name and the candidates. It throws if there is more than one candidate and otherwise returns the first. The first element always exists, because GroupBy never produces an empty group and Distinct leaves at least one element in it. The comments that describe the dictionary, at the top of the file and inside the property, become false with the new value type, so they need new wording, and the documentation of the lookup should state the null result and both reasons for the exception.

One visible difference remains for any code that catches ArgumentException around a lookup because of repeated names: it will no longer see that exception for this reason. I doubt that such a handler exists, since the exception says little about the cause, but it still has to be checked. Code that already handles FunctionalSignatureException will now cover the ambiguous name too.

Tests should use a program with the blocks A, B and C from above and check that "F_DB1" returns A and that "Main" throws FunctionalSignatureException with the name and the number 2 in its message. A second program that lists A twice should return A. With a repeated name still among the used blocks, a name known only to GetAllBlocks should return null, and a completely unknown name should give the existing not-found message. The last two cases matter because today neither is reached in such a program.

@@ -1,9 +1,10 @@
 /*
  * Base for source analyzers that resolves block names against the IFCpu. It keeps the CPU, the
  * tree creators and two lazily built name lookups. The first is a dictionary of the failsafe
- * program's used F-blocks keyed by block name, and the second is a set of the names of all blocks
- * the CPU returns. GetExistingBlockByName checks the dictionary first and the set second, and
- * throws FunctionalSignatureException when neither knows the name. The lists of implicitly called
+ * program's used F-blocks that maps each block name to all blocks carrying it, and the second is a
+ * set of the names of all blocks the CPU returns. GetExistingBlockByName checks the dictionary
+ * first and the set second. It throws FunctionalSignatureException when neither knows the name, or
+ * when different used F-blocks share the requested name. The lists of implicitly called
  * library and KHP blocks are created empty on first access so derived classes can fill them.
  */
 using System;
@@ -18,9 +19,10 @@
     {
         protected readonly IFCpu m_FCpu;
         private const string DataBlockNotFoundMsg = "The used datablock '{0}' could not be found in the list of used blocks of the f-program";
+        private const string DataBlockAmbiguousMsg = "The used datablock '{0}' is ambiguous, {1} used blocks of the f-program have this name";
         protected const string ProgramTreeIsInconsistent = "The created FProgramtree is not in a consistent state";
 
-        private IDictionary<string, IFBlock> m_UsedFBlocks;
+        private IDictionary<string, IList<IFBlock>> m_UsedFBlocks;
         private HashSet<string> m_BlocknamesDeep;
         private IList<IFBlock> m_ImplicitlyCalledLibBlocks;
         private IList<IFBlock> m_ImplicitlyCalledKHPBlocks;
@@ -34,17 +36,19 @@
         protected IFETreeCreator TreeCreator { get; }
         protected readonly ISystemCodeStructureTreeCreator m_SystemCodeStructureTreeCreator;
 
-        private IDictionary<string, IFBlock> UsedFBlocks
+        private IDictionary<string, IList<IFBlock>> UsedFBlocks
         {
             get
             {
                 // Built once on first access and cached, so later changes to UsedFBlocks are not
-                // seen. ToDictionary throws ArgumentException if two used blocks share a block
-                // name.
+                // seen. Each name maps to all distinct blocks that carry it, so a block listed
+                // twice counts once. A name shared by different blocks does no harm here; it is
+                // reported by SelectUniqueBlock when exactly that name is looked up.
                 return m_UsedFBlocks ?? (m_UsedFBlocks = m_FCpu
                     .FailsafeProgram
                     .UsedFBlocks
-                    .ToDictionary(t => t.BlockName));
+                    .GroupBy(t => t.BlockName)
+                    .ToDictionary(g => g.Key, g => (IList<IFBlock>)g.Distinct().ToList()));
             }
         }
 
@@ -82,19 +86,40 @@
         /// Liefert sofern vorhanden einen IFBlock zurück. Ansonsten wird eine ex geworfen
         /// </summary>
         /// <param name="dataBlockName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The used F-block with this name, or null if only the full block list knows the name.
+        /// </returns>
+        /// <exception cref="FunctionalSignatureException">
+        /// The name is unknown, or different used F-blocks share it.
+        /// </exception>
         protected IFBlock GetExistingBlockByName(string dataBlockName)
         {
-            IFBlock fblock;
-            // The set is checked only when the name is not a used F-block. A name known only to
-            // the full block list raises no exception, but fblock stays null and the method
-            // returns null. Callers must expect that case.
-            if (!UsedFBlocks.TryGetValue(dataBlockName, out fblock) && 
-                !BlocknamesDeep.Contains(dataBlockName))
+            IList<IFBlock> candidates;
+            if (UsedFBlocks.TryGetValue(dataBlockName, out candidates))
+            {
+                return SelectUniqueBlock(dataBlockName, candidates);
+            }
+            // The set is checked only when the name is not a used F-block.
+            if (!BlocknamesDeep.Contains(dataBlockName))
             {
                 throw new FunctionalSignatureException(string.Format(DataBlockNotFoundMsg, dataBlockName));
             }
-            return fblock;
+            // A name known only to the full block list raises no exception. Callers must expect
+            // null in that case.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the only candidate. Picking one of several blocks could lead to a signature over
+        /// the wrong block, so an ambiguous name is an error.
+        /// </summary>
+        private static IFBlock SelectUniqueBlock(string blockName, IList<IFBlock> candidates)
+        {
+            if (candidates.Count > 1)
+            {
+                throw new FunctionalSignatureException(string.Format(DataBlockAmbiguousMsg, blockName, candidates.Count));
+            }
+            return candidates[0];
         }
     }
 }
